Bets are sent to the exchange at exactly the price the caller put on the order. The exchange only takes prices that sit on its ladder of ticks, and those ticks widen as the price rises. A price such as 3.03 or 7.15 is therefore refused, even though it looks like a normal price with two decimals. Callers who work out prices from their own models need an opt-in switch on the provider that moves each price to the nearest valid ladder price before it is sent. With the switch off, bets should go out as they do today.

Today the placement instruction is built by `ToInstruction`. It always makes a LIMIT order and copies the order's price straight across with `Price = (double)b.Price`. Nothing between the caller and the exchange checks that the price is one the exchange accepts. The only price helper here is `GetBetFairDecimalNumber`. It gives the number of decimal places for a price: two below 4, one below 20, none from 20. That is not enough to find a valid price. Between 3 and 4 the tick is 0.05, so 3.03 has the right number of decimals but is still not a ladder price. Between 6 and 10 the tick is 0.2, so 7.15 has one decimal place too many and does not land on a tick either. Rounding to decimal places cannot fix this. The price has to be moved to a multiple of the band's tick.

So I want a small table of the ladder's bands, each with its upper bound and tick. The bands are 0.01 up to 2, 0.02 up to 3, 0.05 up to 4, 0.1 up to 6, 0.2 up to 10, 0.5 up to 20, 1 up to 30, 2 up to 50, 5 up to 100 and 10 up to 1000. I also want a static function that snaps a decimal price onto that table. It walks the bands, finds the first upper bound the price does not exceed, and rounds the distance from the band's lower bound to a whole number of ticks. I use `MidpointRounding.AwayFromZero` so that a tie goes to the higher tick, and I say so in the comment. I do the arithmetic in decimal so that the result is exact and carries no floating-point residue like 3.0500000000000003. Prices at or below 1.01 come out as 1.01, and prices at or above 1000 come out as 1000, because those are the ends of the ladder.

Some examples. With the switch on, 3.03 lies in the 3–4 band. The distance is 0.03, which is 0.6 ticks. That rounds to 1, so the price sent is 3.05. A price of 3.02 is 0.4 ticks and becomes 3.00. A price of 2.99 lies in the 2–3 band. It is 49.5 ticks of 0.02 from 2, which rounds away from zero to 50, so it becomes 3.00. A price of 7.15 is 5.75 ticks of 0.2 above 6, which rounds to 6, so it becomes 7.2. Under the present lines all of these go out unchanged, and the exchange would refuse them.

The snapping has to be opt-in. Some callers may deliberately rely on the exchange rejecting an off-ladder price. Others may already snap prices themselves. So I add a public boolean property, `SnapPricesToLadder`, next to the other provider settings, and leave it false by default. With it off, the instruction gets `(double)b.Price` exactly as now, so nothing changes for existing callers or tests.

The switch is instance state, so `ToInstruction` can no longer be static. I make it an instance method with the same signature, the same way `ToOrder` already is. It is probably only used from the instance methods that place and replace orders, so a method-group use such as `Select(ToInstruction)` keeps compiling. That still has to be checked. I considered keeping it static and adding a parameter. But a method with an optional parameter no longer converts to a one-argument delegate, so that could break such callers. Putting the choice in a separate small helper keeps the object initializer readable.

I don't know for certain whether `Order.Price` is `decimal` or `decimal?`. The existing code only ever casts it to `double`. So the helper converts through `(decimal)(double)b.Price`, which compiles in either case and behaves like today's cast when the value is missing. Converting a double to decimal keeps fifteen significant digits, which is plenty for prices at this scale.

Only the instruction changes. The `Order` object keeps the price the caller gave. Code that records `OriginalPrice` elsewhere keeps working from that value, and the price the exchange reports back on the placed bet will show the snapped one. I also update the summary on `ToInstruction`, because "at the bet's own price" is no longer always true.

A test should pin down several things. With the switch off, 3.03 is sent as 3.03. With it on, 3.03 goes out as 3.05, 2.99 as 3.00 and 7.15 as 7.2. A price exactly on a band edge, such as 4, stays 4. Both clamps hold: 1.0 becomes 1.01 and 1200 becomes 1000. A price already on the ladder, such as 25, is left as it is.

@@ -26,6 +26,9 @@
         public string WalletName { get; set; } = "UK";
         public string YPBetRef { get; set; }
         public Settings Settings { get; set; } = new Settings();
+
+        /// <summary>When set, a bet's price is moved to the nearest price on Betfair's ladder before it is placed.</summary>
+        public bool SnapPricesToLadder { get; set; }
         public List<Order> MarketOrders { get; private set; }
         public bool Complete { get; private set; }
         public int RestUsage { get; set; }
@@ -90,6 +93,32 @@
 
         private static int GetBetFairDecimalNumber(decimal price) => GetBetFairDecimalNumber((double)price);
 
+        // Upper bound of each band of Betfair's ladder and the tick within it.
+        private static readonly (decimal Upper, decimal Tick)[] BetfairLadder =
+        {
+            (2m, 0.01m), (3m, 0.02m), (4m, 0.05m), (6m, 0.1m), (10m, 0.2m),
+            (20m, 0.5m), (30m, 1m), (50m, 2m), (100m, 5m), (1000m, 10m)
+        };
+        private const decimal MinLadderPrice = 1.01m;
+        private const decimal MaxLadderPrice = 1000m;
+
+        /// <summary>The ladder price nearest to the given one, kept inside 1.01 to 1000; a tie goes to the higher tick.</summary>
+        private static decimal SnapToBetfairLadder(decimal price)
+        {
+            if (price <= MinLadderPrice)
+                return MinLadderPrice;
+            if (price >= MaxLadderPrice)
+                return MaxLadderPrice;
+            var lower = 1m;
+            foreach (var (upper, tick) in BetfairLadder)
+            {
+                if (price <= upper)
+                    return lower + Math.Round((price - lower) / tick, MidpointRounding.AwayFromZero) * tick;
+                lower = upper;
+            }
+            return MaxLadderPrice;
+        }
+
         /// <summary>A reply the error handler let through as null is logged.</summary>
         private static void ValidateResponseError(object response)
         {
@@ -129,14 +158,21 @@
             IsSuccess = true
         };
 
-        /// <summary>A limit order at the bet's own price, size and persistence.</summary>
-        private static PlaceInstruction ToInstruction(Order b) => new PlaceInstruction
+        /// <summary>
+        /// A limit order at the bet's own size and persistence, and at its own price, or at the
+        /// nearest ladder price when SnapPricesToLadder is set.
+        /// </summary>
+        private PlaceInstruction ToInstruction(Order b) => new PlaceInstruction
         {
             OrderType = OrderType.LIMIT,
             Side = (Betfair_API_NG.TO.Side)b.Side,
             SelectionId = b.SelectionId,
             Handicap = (double?)b.Handicap,
-            LimitOrder = new LimitOrder { PersistenceType = (PersistenceType)b.PersistenceType, Price = (double)b.Price, Size = (double)b.Size }
+            LimitOrder = new LimitOrder { PersistenceType = (PersistenceType)b.PersistenceType, Price = InstructionPrice(b), Size = (double)b.Size }
         };
+
+        /// <summary>The price an instruction carries for the bet.</summary>
+        private double InstructionPrice(Order b) =>
+            SnapPricesToLadder ? (double)SnapToBetfairLadder((decimal)(double)b.Price) : (double)b.Price;
     }
 }
